When a capture contains many frame types, looking at just one of them means deselecting every other type by hand, and the filter is reapplied for each. Getting back means reselecting them all from memory. Let the presenter show a single frame type on its own in one step and later bring back the selection that was active before. It should be possible to ask whether this is in effect. A frame type the decoder does not know must change nothing. A manual selection change, a reset or a rebuild from the model should discard the remembered selection.

The only way this presenter lets someone change the frame selection by hand is SetFrameTypeSelected, which takes one frame type and one flag. Each call adds or removes that single name and then calls model.ApplyFrameFilter with the whole list, even when nothing changed. That suits a check box. It does not suit the very common wish to look at one kind of frame for a moment and then carry on as before.

Take a selection of Data, Beacon and Ack. To see only Beacon today, a caller has to call SetFrameTypeSelected with Data and false, then with Ack and false. That is two filter passes, and the first one shows an intermediate state nobody asked for. Going back takes two more calls, and because names are appended, the list ends up as Beacon, Data, Ack instead of its former order. With thirty types the cost is twenty-nine calls each way.

The larger gap is memory. Once Data and Ack are removed from selectedFrameTypes, nothing in the presenter records that they were ever there. If some types were already deselected before, the user has to remember which ones, since selecting everything again would not give the same view. So I want the presenter to keep the earlier selection itself, because it is the class that owns the list.

I add a field, selectionBeforeIsolation, that holds a copy of the selection while one frame type is shown alone and is null otherwise. Null doubles as the state flag, so there is no second boolean that could drift out of step with the list. IsFrameTypeIsolated exposes that state, so a menu can decide whether to offer the way back.

IsolateFrameType takes the copy, reduces the selection to the one name and applies the filter once. EndFrameTypeIsolation puts the copy back and applies the filter once. For the example, isolating Beacon gives a selection of just Beacon after a single filter pass, and ending it gives Data, Beacon, Ack in the order they had. Both return a bool, so a caller learns whether anything happened without having to compare lists.

Moving from one isolated type to another needs care. If Beacon is isolated and the user then isolates Ack, taking a fresh copy would remember only Beacon, and the real selection would be lost. The copy is therefore taken only when none is held. Isolating Beacon, then Ack, then ending returns to Data, Beacon, Ack, which is what somebody flicking through types expects.

A name the decoder does not know would filter everything away and leave an empty grid with no obvious cause. IsolateFrameType compares the name with the decoder's frame types first and returns false without touching the selection, the remembered copy or the filter. A type that is currently deselected is still accepted, because wanting to see a hidden type on its own is perfectly reasonable. I do not consult the exclusion rule for the same reason: asking for one type by name is explicit.

Then there is the question of what a manual toggle means during isolation. One option is to apply it to the remembered selection as well, but then ending would show a mixture the user never saw. I prefer the simpler rule that a real change makes the visible selection the one that counts, and the remembered one is dropped. With Beacon isolated, selecting Ack leaves Beacon and Ack selected, and a later EndFrameTypeIsolation returns false and leaves that alone.

The word real matters there. SetFrameTypeSelected is also reached with values that are already in place, and its comment says such a call only reapplies the filter. When the control redraws its check boxes after isolation, it may well echo their state back through this method. Selecting Beacon while Beacon is already the isolated type must therefore not throw the remembered selection away. For that reason the field is cleared inside the two branches that actually add or remove a name, and the filter call after them stays unconditional as it is now.

Three places rebuild selectedFrameTypes wholesale: SyncFromModel when the decoder is initialized, ResetToDefaults after model.ResetAllState, and ResetFilters. After any of them the remembered copy describes a state that has been replaced, possibly one from a different set of frame types. Leaving it would make IsFrameTypeIsolated report true over a full selection, and ending would undo the reset. Each of them now sets the field to null. In SyncFromModel I do this inside the decoder check, next to the clearing of the list, so that the copy survives exactly when the current selection does too.

The selection has to be changed in place. The list is a single instance that is handed to model.ApplyFrameFilter, and PacketTableModel also fetches the selection through GetFrameSelection, so some other part of the program probably keeps a reference to it. Swapping in a new list would leave such a holder looking at the old contents. The shared helper clears the existing list and refills it, while the remembered selection is a separate copy, so that clearing cannot empty it. In EndFrameTypeIsolation the field is set to null before the helper runs, so anything called back during the filter pass already sees the normal state.

Unlike a check box click, isolation does not start from the control's own list state, so the control has to be told. The helper ends with RefreshSink, which the model already uses for that purpose. I expect that refresh to read the selection again, but it still has to be checked that the control redraws its frame type boxes there and not only on a full view reset. The order is filter first, then refresh, so the control is updated once the model has seen the new list.

A different route would be a method that accepts an arbitrary list of types and leaves the caller to save and restore. It would cover isolation too, but every caller would then need its own rule for resets, toggles and repeated isolation, and those rules are the difficult part. Keeping them next to selectedFrameTypes means they are written once. Existing calls keep working unchanged, since no signature is altered and nothing is remembered until somebody isolates a type.

A test should start from Data, Beacon, Ack and pin down that isolating Beacon filters once with only Beacon, and that ending filters once with the three names in their first order. It should also cover isolating two types in a row, an unknown name returning false with no filter call, and ending with nothing isolated. For toggles, reselecting the isolated type has to keep the way back while adding another type has to close it. Finally, each of the three rebuilding methods should leave IsFrameTypeIsolated false, with SyncFromModel exercised on an initialized decoder.

@@ -25,6 +25,17 @@
    /// The table model this presenter belongs to.
    /// </summary>
    private readonly PacketTableModel model;
+   /// <summary>
+   /// The frame types which were selected before a single one was isolated, or null while no frame
+   /// type is isolated.
+   /// </summary>
+   private List<string> selectionBeforeIsolation;
+
+   /// <summary>
+   /// Whether or not a single frame type is shown on its own and the selection from before can be
+   /// brought back.
+   /// </summary>
+   public bool IsFrameTypeIsolated { get { return selectionBeforeIsolation != null; } }
 
    /// <summary>
    /// Whether or not a control is attached and reports itself as active.
@@ -40,6 +51,7 @@
       {
       model = parent;
       sink = null;
+      selectionBeforeIsolation = null;
       selectedFrameTypes = new List<string>();
       visibleColumns = new List<string>();
       }
@@ -63,6 +75,8 @@
          {
          visibleColumns.Clear();
          selectedFrameTypes.Clear();
+         // The rebuilt selection replaces an isolated one, so there is nothing to go back to.
+         selectionBeforeIsolation = null;
          foreach (GridColumn column in model.GetColumnProperties().Values)
             if (column.IsVisible)
                visibleColumns.Add(column.GetHeaderText());
@@ -155,12 +169,69 @@
          // The selection is kept free of duplicates, so selecting an already selected frame type
          // only reapplies the filter.
          if (!selectedFrameTypes.Contains(frameType))
+            {
             selectedFrameTypes.Add(frameType);
+            // A real change by hand makes the current selection the one that counts, so the one
+            // from before an isolation is forgotten.
+            selectionBeforeIsolation = null;
+            }
          }
       else if (selectedFrameTypes.Contains(frameType))
+         {
          selectedFrameTypes.Remove(frameType);
+         selectionBeforeIsolation = null;
+         }
       // The filter is reapplied even when the selection did not change.
       model.ApplyFrameFilter(selectedFrameTypes);
+      }
+
+   /// <summary>
+   /// Shows a single frame type on its own and remembers the selection it replaces.
+   /// </summary>
+   /// <param name="frameType">The frame type to show on its own.</param>
+   /// <returns>False if the decoder does not know the frame type; nothing changes then.</returns>
+   public bool IsolateFrameType(string frameType)
+      {
+      // An unknown frame type would filter out every frame, so it is turned down.
+      bool isKnown = false;
+      foreach (string knownType in model.Cache.Decoder.GetFrameTypes())
+         if (knownType == frameType)
+            isKnown = true;
+      if (!isKnown)
+         return false;
+      // Going from one isolated frame type to another keeps the selection from before the first.
+      if (selectionBeforeIsolation == null)
+         selectionBeforeIsolation = new List<string>(selectedFrameTypes);
+      ReplaceFrameSelection(new string[] { frameType });
+      return true;
+      }
+
+   /// <summary>
+   /// Brings back the selection from before a frame type was isolated.
+   /// </summary>
+   /// <returns>False if no frame type is isolated; nothing changes then.</returns>
+   public bool EndFrameTypeIsolation()
+      {
+      if (selectionBeforeIsolation == null)
+         return false;
+      // The isolation is over before the filter and the control are updated.
+      List<string> restored = selectionBeforeIsolation;
+      selectionBeforeIsolation = null;
+      ReplaceFrameSelection(restored);
+      return true;
+      }
+
+   /// <summary>
+   /// Replaces the whole frame type selection, applies the filter once and updates the control.
+   /// </summary>
+   /// <param name="frameTypes">The frame types to select.</param>
+   private void ReplaceFrameSelection(IEnumerable<string> frameTypes)
+      {
+      // The list is refilled and not exchanged, because GetFrameSelection hands out this instance.
+      selectedFrameTypes.Clear();
+      selectedFrameTypes.AddRange(frameTypes);
+      model.ApplyFrameFilter(selectedFrameTypes);
+      RefreshSink();
       }
 
    /// <summary>
@@ -266,6 +337,8 @@
       // The model is reset first so the selections below are rebuilt from the default column and
       // frame state.
       model.ResetAllState();
+      // A selection remembered from before an isolation does not outlive the reset.
+      selectionBeforeIsolation = null;
       visibleColumns.Clear();
       selectedFrameTypes.Clear();
       foreach (GridColumn column in model.GetColumnProperties().Values)
@@ -293,6 +366,8 @@
    /// </summary>
    public void ResetFilters()
       {
+      // A selection remembered from before an isolation does not outlive the reset.
+      selectionBeforeIsolation = null;
       visibleColumns.Clear();
       selectedFrameTypes.Clear();
       foreach (GridColumn column in model.GetColumnProperties().Values)
